In the promotion code window, a code can only be redeemed through the redeem button's click handler. Someone who has just typed or pasted a code has to leave the text box to send it. Pressing Enter in the code box should redeem the code exactly as the button does. It must not send a second request while one is pending, including when the key is held down.

Redemption today lives entirely in Button_Redeem_OnClick. That handler reads Text_PromoteCode, trims it and carries on from there, and nothing in this code reacts to a key. The window asks for one short value, so Enter right after typing is the natural gesture. As the code stands, the user has to move to the button instead. A default flag on the button in the markup would cover part of this. That still has to be checked, but it would not deal with a held key.

I want one redemption path with two ways in. The body of the click handler becomes RedeemCode, with its steps unchanged, and the click handler simply calls it. Having the key handler call Button_Redeem_OnClick with made-up arguments would also work, but it would disguise a key press as a click. For the key itself I override OnPreviewKeyDown on the window. The preview event reaches the window before the text box, so the box's own key handling cannot swallow Enter first. Marking the event as handled also stops a default button, if there is one, from redeeming a second time.

The override acts only when Text_PromoteCode itself has keyboard focus. If focus is on a button, Enter keeps whatever meaning it has there. All other keys pass through untouched, so typing and Tab are unaffected.

The pending request is the part that needs care. The header comment says the redeem button is disabled when a request goes out and that SetErrorTip re-enables it. A disabled button cannot be clicked, but a key press in the text box does not go through the button, so the override has to check Button_Redeem.IsEnabled itself. That check alone is not enough for a held key. MainViewController passes result messages to SetErrorTip, which turns the button back on, and the next auto-repeated Enter would then send the same code again. Ignoring events where IsRepeat is true means each new attempt needs a fresh press. The header comment also has to change, because it describes a click as the only trigger.

Take " ABC123 " in the box with the button enabled. Today Enter runs none of this window's redemption code. Afterwards it calls RedeemCode, which trims the text to "ABC123" just as a click does. With only spaces in the box, the trimmed length is 0, so Enter takes the same empty-code branch as the button. A test should pin down four things: one fresh Enter in the box starts one redemption; Enter with the button disabled starts none; a repeated Enter starts none even once the button is enabled again; and Enter with focus outside the box is left unhandled by this override.

@@ -1,9 +1,9 @@
 /*
- * Takes a promotion code from the user and sends it to the server for redemption. A click trims
- * the code, rejects an empty one, sends a logged-out user to the login window instead, and
- * otherwise disables the redeem button and sends the request with _couponManager as the reply
- * handler. The result comes back through SetErrorTip, which both shows the message and re-enables
- * the button.
+ * Takes a promotion code from the user and sends it to the server for redemption. A click, or
+ * Enter in the code box, trims the code, rejects an empty one, sends a logged-out user to the
+ * login window instead, and otherwise disables the redeem button and sends the request with
+ * _couponManager as the reply handler. The result comes back through SetErrorTip, which both
+ * shows the message and re-enables the button. Enter does nothing while the button is disabled.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -57,6 +57,31 @@
 
         private void Button_Redeem_OnClick(object sender, RoutedEventArgs e)
         {
+            RedeemCode();
+        }
+
+        /// <summary>
+        /// Lets Enter in the code box do what the redeem button does.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Enter || !Text_PromoteCode.IsKeyboardFocused)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A disabled button means a request is still pending, and a held key must not resend
+            // the code as soon as the reply re-enables the button.
+            if (!Button_Redeem.IsEnabled || e.IsRepeat)
+            {
+                return;
+            }
+            RedeemCode();
+        }
+
+        private void RedeemCode()
+        {
             string code = Text_PromoteCode.Text.Trim();
             if (code.Length == 0)
             {
